The height map checks only ever lay a single row of overlay cells and a single water depth. A bake that blurs sideways but never vertically, or that gives all water one fixed height whatever its tile says, would pass them unnoticed. Cover a bake over an area several rows tall, checking every pixel, the reported size and the origin, and cover water of more than one depth. The scenes that today's checks set up should stay exactly as they are. This matters because real maps are taller than one cell and mix shallow and deep water.

The Water helper builds the whole scene for the height map checks, and it fixes two things that matter to the result. The overlay loop runs x from 0 to 4 and always places land at y 0, so the baked area is 5 by 1. The water tile always gets depth 0.2. Any check that goes through this helper can therefore only see one row and one depth.

The single row hides half of the blur. If each pixel is the mean of a 5 by 5 box whose samples are clamped at the edges, then on a one-row area all five vertical samples fall on row 0. At x 0 the columns clamp to 0, 0, 0, 1, 2, so the mean is (3 × 0.8 + 2 × 0.15) / 5 = 0.54. A bake that blurs only sideways gives the same 0.54, so nothing here can tell the two apart. The size check against (5, 1) has a similar gap, because a height of one says little about whether rows are counted.

The single depth hides the other half. Water is meant to read 1 - depth, which is 0.8 for 0.2. A bake that ignores the tile's depth and writes 0.8 for every water tile would produce identical pixels. One sample point cannot pin down a rule with a variable in it.

I give the helper two optional parameters, a depth defaulting to 0.2 and a row count defaulting to 1. Calls that pass only the map still build the same cells with the same tile, so the scenes they rely on do not move. The alternative is a second scene builder for taller maps, but that would repeat the generator, material and scene wiring just to change one loop bound. Making the existing scene taller would be worse, because it would shift the expected numbers that are already worked out for one row. The water and land in the height tilemap stay in row 0, which is useful: with water in one corner only, the result is not symmetric from top to bottom.

For three rows, the vertical samples at y 0, 1 and 2 hit row 0 three times, twice and once, and the columns at x 0, 1 and 2 hit the water column the same number of times. Each hit on the water lifts the mean by 0.65 / 25 = 0.026 above 0.15. Pixel (0, 0) has nine hits and comes to 0.384, (1, 1) has four and comes to 0.254, and (2, 2) has one and comes to 0.176. From x 3 on the box never reaches the water, so those pixels stay at 0.15. A sideways-only blur would leave 0.54 at (0, 0), and a vertically flipped texture would swap 0.384 with 0.228 in the first column, so both fail.

For the depth rule I keep one row and look at x 0, where the mean is (3 × (1 - depth) + 2 × 0.15) / 5. Depth 0.5 gives 0.36 and depth 0.8 gives 0.18, while a fixed 0.8 for all water would give 0.54 in both cases. I stay away from depths 0 and 1, since an end value could be handled specially and that would be a separate question.

Precision needs some care. The baked format is RGBAHalf, and a half float between 0.25 and 0.5 moves in steps of 1/4096, about 0.00024. A value such as 0.306 can then be off in the fourth decimal if the texture really stores halves. I compare to three decimals, which absorbs that and still separates every neighbouring expected value, the closest being 0.026 apart.

The taller case should also pin the size at (5, 3) and the origin at (10, 20), because extra rows must change the first and leave the second alone. The clamped 5 by 5 box and the 0.15 for everything that is not water are the generator's rules, and these numbers rest on them. It probably treats both axes alike, but that still has to be checked by running the new cases.

@@ -101,21 +101,23 @@
     }
 
     /// <summary>
-    /// Lays a 5-cell land overlay at (10, 20) and a height tilemap with deep water of depth 0.2 at
-    /// x 0 and land at x 1, then runs one frame for the generator to act.
+    /// Lays a land overlay of 5 cells by the given number of rows at (10, 20) and a height tilemap
+    /// with water of the given depth at x 0 and land at x 1, both in row 0, then runs one frame for
+    /// the generator to act.
     /// </summary>
-    private static Material Water(MapData map)
+    private static Material Water(MapData map, float depth = 0.2f, int rows = 1)
     {
         Material water = new Material();
         WaterTile deep = Asset<WaterTile>();
-        deep.depth = 0.2f;
+        deep.depth = depth;
         Tile land = Asset<Tile>();
         EngineLoop.Deferred(() =>
         {
             Tilemap overlay = Add<Tilemap>("Overlay"), height = Add<Tilemap>("Water");
             overlay.transform.position = new Vector3(10, 20);
             for (int x = 0; x < 5; x++)
-                overlay.SetTile(new Vector3Int(x, 0, 0), land);
+                for (int y = 0; y < rows; y++)
+                    overlay.SetTile(new Vector3Int(x, y, 0), land);
             height.SetTile(Vector3Int.zero, deep);
             height.SetTile(new Vector3Int(1, 0, 0), land);
             SceneMapData scene = Add<SceneMapData>("SceneMap");
@@ -147,6 +149,41 @@
     }
 
     [Fact]
+    public void TheBlurAlsoSpreadsAcrossRows()
+    {
+        Material water = Water(Asset<MapData>(), rows: 3);
+
+        Texture2D baked = Assert.IsType<Texture2D>(water.GetTexture("_HeightMap"));
+        // Worked: the only water cell is (0, 0). The clamped box meets its column 3, 2, 1, 0, 0
+        // times for x 0 to 4 and its row 3, 2, 1 times for y 0 to 2; each of the 25 samples that
+        // hits it adds (0.8 - 0.15) / 25 = 0.026 to the land's 0.15.
+        double[][] expected =
+        {
+            new[] { 0.384, 0.306, 0.228, 0.15, 0.15 },
+            new[] { 0.306, 0.254, 0.202, 0.15, 0.15 },
+            new[] { 0.228, 0.202, 0.176, 0.15, 0.15 },
+        };
+        // Three decimals leave room for the steps of a half float.
+        for (int y = 0; y < 3; y++)
+            Assert.Equal(expected[y], Enumerable.Range(0, 5).Select(x => System.Math.Round(baked.GetPixel(x, y).r, 3)));
+        // More rows change the size but not the origin.
+        Assert.Equal(new Vector4(10, 20, 0, 0), water.GetVector("_HeightMapOrigin"));
+        Assert.Equal(new Vector4(5, 3, 0, 0), water.GetVector("_HeightMapSize"));
+    }
+
+    // At x 0 the blur gives (3 × (1 - depth) + 2 × 0.15) / 5.
+    [Theory]
+    [InlineData(0.5f, 0.36)]
+    [InlineData(0.8f, 0.18)]
+    public void TheBakedHeightFollowsTheDepthOfTheWaterTile(float depth, double expected)
+    {
+        Material water = Water(Asset<MapData>(), depth);
+
+        Texture2D baked = Assert.IsType<Texture2D>(water.GetTexture("_HeightMap"));
+        Assert.Equal(expected, System.Math.Round(baked.GetPixel(0, 0).r, 3));
+    }
+
+    [Fact]
     public void AStoredHeightMapIsBoundWithoutBaking()
     {
         MapData map = Asset<MapData>();
